In the dialog that asks for a user name and password, OK simply stays grey when the entry is refused. The user gets no hint when the only obstacle is that the name is one of the names the caller has ruled out, for example because another account already has it, so they may keep retyping a password that is fine. Make the dialog show visibly, while the user types, that the name is what has to change, and drop that sign once it no longer applies. When OK is available must stay exactly as it is.

The text-change handler boils the whole check down to one boolean and assigns it to `buttonOK.Enabled`. Several different refusals end in the same `false`: the config check can turn down the name, the password or a name from `InvalidUsers`, and an entry that passes is still refused when it equals the initial pair. The user sees a grey button in every case.

The `InvalidUsers` case is the hardest one to work out from the screen. Callers fill that list with the names of the accounts that already exist, so a clash depends on data that the dialog does not display. A missing password is at least visible as an empty box. A name that is already taken looks perfectly normal.

I want the sign to appear only when the list is the sole reason for the refusal. The direct route is to search `InvalidUsers` for the typed name, but then this form needs its own idea of when two names match. `NetworkConfig.ValidateUserPassword` already decides that, and it may well ignore case or apply some other product rule. A second comparison here could disagree with it and colour a name that is acceptable, or miss one that is not.

So I ask the existing check a second question instead. `ValidateUserPassword` in the form takes the list as a parameter. The handler first calls it with `this.InvalidUsers`, which gives the same answer as today and drives the button. If that is `false`, it calls it again with an empty array. When the second answer is `true`, nothing but the list stands in the way. An empty array is nothing new for the config check, because `InvalidUsers` itself starts out as an empty list.

Take a list holding `scan` and a dialog for a new account, so there are no initial values to compare with. The user enters `scan` and a password that the config accepts. Today the check presumably returns `false` because of the list, `Enabled` becomes `false`, and nothing else happens. With the new lines the first call still gives `false`, the second gives `true`, and the name turns red. When the user goes on to `scan2`, the first call gives `true`, OK is enabled and the name gets its former colour back.

Now take `scan` with an empty password, in a product that requires one. The first call gives `false` and so does the second, so the name keeps its normal colour. It turns red as soon as the password is acceptable. That is later than a plain lookup would manage, but it is the moment when the user has filled in everything and wonders why OK is still grey. The sign also never claims that the name is the only problem while the password is one too.

The unchanged pair needs no special handling. Its comparison sits inside the same method and does not depend on the list, so an entry equal to the initial values gives `false` in both calls and is never coloured. Somebody who opens an existing account and changes nothing therefore sees no warning. If the account's own name were in the list and only the password changed, the name would turn red, which is correct, since the list is then what blocks OK.

For the sign itself I use the text colour of the user name box. A message next to the field would say more, but it needs a localized string in every language, and I have no suitable one here; a hard-coded English text would be out of place in a localized dialog. Colour alone is a weaker signal for some users, so a message could still follow later. Red should be readable on both a light and a dark box, though that is worth a look with each product skin.

The normal colour has to come back exactly as it was. The controls are skinned, and the skin is probably able to set the text colour after construction, so I read `ForeColor` at the moment the warning goes on, not in the constructor. A flag records whether the warning is showing. Without it, a second refused keystroke would store red as the normal colour and the box would stay red for good. Changing `ForeColor` does not change the text, so the handler does not trigger itself. The extra config call happens only after a refusal and is probably cheap, and I assume it has no side effects, which should be confirmed.

A test should pin down that a listed name with an acceptable password leaves OK disabled and colours the name, and that several refused keystrokes followed by a free name restore the original colour. It should also check that an unchanged initial pair is not coloured, and that a refusal which persists with an empty list is not either. For each of these entries `buttonOK.Enabled` must match what the single check gives today.

@@ -4,7 +4,9 @@
  * character from NetworkConfig, and routes text changes in both boxes to one handler. That handler
  * enables OK only when NetworkConfig.ValidateUserPassword accepts the trimmed name, the password
  * and InvalidUsers, and the pair also differs from the values last given to the UserName and
- * Password setters. The caller sets those properties, shows the dialog, and reads them back after
+ * Password setters. When InvalidUsers is the only reason for refusing the entry, the handler also
+ * shows the user name in a warning color. The caller sets UserName and Password when there are
+ * initial values, shows the dialog, and reads both properties back after
  * it closes with DialogResult.OK.
  */
 using System;
@@ -37,8 +39,22 @@
 
         /// <summary>
         /// 使用できないユーザ名一覧
+        /// （この一覧だけが原因で入力が拒否された場合、ユーザ名を警告色で表示する）
         /// </summary>
         public IEnumerable<string> InvalidUsers = new List<string>();
+
+        /// <summary>
+        /// 使用できないユーザ名の警告色
+        /// </summary>
+        private static readonly System.Drawing.Color InvalidUserNameColor = System.Drawing.Color.Red;
+        /// <summary>
+        /// 警告表示前のユーザ名の文字色
+        /// </summary>
+        private System.Drawing.Color m_userNameForeColor;
+        /// <summary>
+        /// ユーザ名を警告表示中かどうか
+        /// </summary>
+        private bool m_isUserNameWarned;
 
         /// <summary>
         /// コンストラクタ
@@ -129,8 +145,9 @@
         /// <summary>
         /// ユーザ情報の検証
         /// </summary>
+        /// <param name="invalidUsers">使用できないユーザ名一覧</param>
         /// <returns>検証の結果済み</returns>
-        private bool ValidateUserPassword()
+        private bool ValidateUserPassword(IEnumerable<string> invalidUsers)
         {
             // The user name is trimmed here and in the UserName getter, so leading or trailing
             // spaces alone never make the entry differ from the initial name; the password is kept
@@ -140,7 +157,7 @@
 
             // The invalid-user list is copied to an array on every check, so a caller can replace
             // InvalidUsers at any time before typing starts.
-            if (!Cytaria.Config.NetworkConfig.Instance.ValidateUserPassword(username, password, this.InvalidUsers.ToArray()))
+            if (!Cytaria.Config.NetworkConfig.Instance.ValidateUserPassword(username, password, invalidUsers.ToArray()))
             {
                 // When the config check fails, OK stays disabled whether or not the text has
                 // changed.
@@ -159,6 +176,33 @@
             // pressed.
             return true;
         }
+
+        /// <summary>
+        /// ユーザ名の警告表示を切り替える
+        /// </summary>
+        /// <param name="warn">警告表示する場合は true、元の文字色に戻す場合は false</param>
+        private void SetUserNameWarning(bool warn)
+        {
+            // Without this check, a second refused keystroke would store the warning color as the
+            // normal one.
+            if (warn == m_isUserNameWarned)
+            {
+                return;
+            }
+
+            if (warn)
+            {
+                // The normal color is read here and not in the constructor, because the skin may
+                // set it after the form is built.
+                m_userNameForeColor = this.textUserNameWrap.TextBox.ForeColor;
+                this.textUserNameWrap.TextBox.ForeColor = InvalidUserNameColor;
+            }
+            else
+            {
+                this.textUserNameWrap.TextBox.ForeColor = m_userNameForeColor;
+            }
+            m_isUserNameWarned = warn;
+        }
         #endregion
 
         #region EventHandler
@@ -171,7 +215,13 @@
         {
             // OK starts disabled in the designer, and only this handler enables it, so it stays
             // disabled until some text change passes validation.
-            this.buttonOK.Enabled = ValidateUserPassword();
+            var isValid = ValidateUserPassword(this.InvalidUsers);
+            this.buttonOK.Enabled = isValid;
+
+            // A refused entry that passes with an empty list is refused only because of
+            // InvalidUsers, so the name is what the user has to change. Asking the same check
+            // again keeps the name matching rules in NetworkConfig.
+            SetUserNameWarning(!isValid && ValidateUserPassword(new string[0]));
         }
 
         /// <summary>
